Opening the section cut screen always lands in plane mode unless a box cut currently exists. Someone who works with box cuts, clears the box, leaves and comes back has to switch over to the box again every time. With nothing cut, the screen should reopen in whichever regular mode, box or plane, was used last. An existing cut must still decide first: a box opens box mode, a plane opens plane mode. The very first opening stays in plane mode, and unloading a project forgets the choice so the next project starts in plane mode again.

The choice of mode on entering the section screen is made in ProcessStateChanging, and it rests on one question: whether SceneBuilder.IsBoxCutPresentProp is true at that moment. If it is, the regular box mode opens; the summary above the method spells out the other half, that anything else means plane mode. That rule treats "there is a plane cut" and "there is no cut at all" as the same case, and only the first of the two really calls for plane mode.

The awkward case is the empty scene. A user who is in box mode, clears the box, goes to another screen and returns has no box cut present, so the condition is false and plane mode opens. Nothing in the class records that the box was in use a moment ago. thisState only says which screen means the section cut, and currentMode is swapped whenever the modes change, so by the time the screen opens again the earlier kind is gone.

I want a small piece of memory in the manager: the kind of regular mode opened last. A private enum with Plane and Box reads better than a bare bool, because the field then says what it holds and the starting value of Plane visibly keeps today's first opening. It belongs to the manager and not to a mode object, since a fresh mode is built with new on each entry and cannot carry anything over.

The natural spot to record it is where the regular modes are built, right beside new BoxModeRegular(context, minmax) and new PlaneModeRegular(context). Recording in the toggle handlers instead would look closer to "what the user chose", but it would miss a box that comes in through the minmax argument, and it would miss the mode that ProcessStateChanging itself picks because a cut exists. Both leave the user working in a certain mode, and that is the one they expect to return to. Because only the two regular modes write the field, the modes used for editing an issue or placing a sheet do not disturb it, which is right: those are driven by their task and not by a preference.

The decision itself needs an order. A box cut goes first, exactly as the present condition does. A plane cut has to come second, and this is the part that is easy to forget. If the field were simply combined with the box check by an or, a remembered box would open box mode over a live plane cut, and the mode would no longer match what the scene shows. So the memory is consulted only when both IsBoxCutPresentProp and IsPlaneCutPresentProp are false. I put this in its own method, ShouldReopenInBoxMode, because three ordered answers are clearer there than in one long condition.

Take the case of a box user who has cleared everything: box present is false, plane present is false, last mode is Box. Under the present condition the result is false and the plane mode opens. With the new method the first two checks fall through and the comparison with RegularCut.Box gives true, so the box mode opens. Now change one value, so that plane present is true while the last mode is still Box. The present condition gives false, and the new method also returns false at its second check, so plane mode opens in both.

I keep the question where it is asked today, before ChangeCurrentMode is called. Folding it into a single getter passed to ChangeCurrentMode is tempting, but that getter would probably run only after the old mode has been closed, and closing might touch the clipping. Returning a bool to the existing condition leaves the timing and the calls inside the branch alone.

Project unload needs attention too. The handler already turns section clipping off there, so after it nothing is cut, and the memory would then be the only thing deciding. Carrying a box preference into an unrelated project would be surprising, so the field goes back to Plane. I do this after DisableSectionClipping, because turning clipping off may raise a mode change that builds a regular mode and writes the field. It also sits outside the null check, so the reset happens even when no SceneBuilder instance exists.

One thing still has to be checked: that BoxModeRegular behaves well when it is opened with a null minmax and no cut on the scene. The parameterless box getter that the branch uses presumably hands over null already, so this is probably an ordinary way into the mode. What is new is only that it can happen directly on opening the screen.

Tests should pin the order of the decision: box present gives box whatever was remembered, plane present gives plane even after a box, and no cut follows the last regular mode. Two more cases matter, namely that a fresh manager with no cut opens plane mode, and that an unload after box use brings it back to plane mode. The summary of ProcessStateChanging also has to change, since its "otherwise plane mode" stops being true.

@@ -87,6 +87,22 @@
         private ScreensEnum thisState = ScreensEnum.SECTION_CUT;
 
         /// <summary>
+        /// Kinds of regular mode the section screen can open in.
+        /// </summary>
+        enum RegularCut
+        {
+            Plane,
+            Box,
+        }
+
+        /// <summary>
+        /// Kind of the regular mode opened last. It is used only when the section screen opens
+        /// with nothing cut; see ShouldReopenInBoxMode. Issue-edit and sheet-viewport modes do not
+        /// change it.
+        /// </summary>
+        RegularCut lastRegularCut = RegularCut.Plane;
+
+        /// <summary>
         /// Null only until the constructor's first ChangeCurrentMode call.
         /// </summary>
         IMode currentMode;
@@ -163,6 +179,9 @@
                     if (sceneBuilder != null) {
                         sceneBuilder.DisableSectionClipping(false);
                     }
+                    // The next project starts from plane mode again. Reset last, because turning
+                    // the clipping off may still switch modes.
+                    lastRegularCut = RegularCut.Plane;
                     return;
                 };
 
@@ -230,6 +249,8 @@
         BoxModeRegular SectionBoxModeRegular_Getter(MinMax? minmax)
         {
             var mode = new BoxModeRegular(context, minmax);
+            // A box handed in from outside counts as last used too.
+            lastRegularCut = RegularCut.Box;
 
             mode.OnClose += CloseButton;
             mode.OnCreateMarker += HandleOnCreateNewIssue;
@@ -340,6 +361,7 @@
         PlaneModeRegular SectionPlaneModeRegular_Getter()
         {
             var mode = new PlaneModeRegular(context);
+            lastRegularCut = RegularCut.Plane;
 
             mode.OnClose += CloseButton;
             mode.OnCreateMarker += HandleOnCreateNewIssue;
@@ -558,8 +580,28 @@
         }
 
         /// <summary>
-        /// Visible target state picks box mode when a box cut exists, otherwise plane mode; leaving
-        /// the section state minimizes.
+        /// An existing cut decides first, box before plane, so the mode matches what is clipped in
+        /// the scene. With nothing cut, the regular mode used last is opened again.
+        /// </summary>
+        bool ShouldReopenInBoxMode()
+        {
+            if (SceneBuilder.IsBoxCutPresentProp.Value)
+            {
+                return true;
+            }
+
+            // A present plane cut wins over a remembered box.
+            if (SceneBuilder.IsPlaneCutPresentProp.Value)
+            {
+                return false;
+            }
+
+            return lastRegularCut == RegularCut.Box;
+        }
+
+        /// <summary>
+        /// Visible target state picks box or plane mode by the existing cut, or by the regular mode
+        /// used last when nothing is cut; leaving the section state minimizes.
         /// </summary>
         protected void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
         {
@@ -579,7 +621,7 @@
 
                 if (isVisibleNow)
                 {
-                    if (SceneBuilder.IsBoxCutPresentProp.Value)
+                    if (ShouldReopenInBoxMode())
                     {
                         ChangeCurrentMode(SectionBoxModeRegular_Getter);
                     }
